Every time the element correction view is torn down, most of the number displays it created are never released. The view is rebuilt when the battle plate refreshes, so leftovers accumulate and cost memory. Tearing it down should release every display it made, with no visible change.

AddValue runs once per coefficient and creates two displays each time, one for the "x" mark and one for the value. Both go into the single fields xBitmap and valueBitmap, so each call overwrites the references left by the previous one. Destroy then calls Destroy on whatever those two fields hold, which is only the last pair. With six coefficients that means twelve displays are created and two are released.

This matters because the view is not built just once: ClassMatchDailyBattleInfoPlate destroys its view and also constructs a new one from an asset and the current ElementCorrection. The displays are attached to child clips found through mAsset_mc, not to the view directly, so removeAllChildren on the view probably does not reach them. If the plate passes the same asset again, the stale displays probably stay under those clips and keep costing memory, and perhaps drawing time as well.

I keep every display in a list and have Destroy walk it. Twelve named fields would also work, but they would tie the teardown to the set of coefficients, whereas a list filled by AddValue follows whatever it creates. The two old fields then have no purpose beyond a single call, so they become locals. I considered reusing displays across rebuilds, but the colour style is chosen when a display is created, and a coefficient can move from one side of 1 to the other, so releasing them properly is the simpler fix.

Take 1.2 for the first coefficient and 0.8 for the last. Today the pair for 1.2 loses its references as soon as the next call runs, and only the pair for 0.8 is destroyed. Afterwards both pairs are in the list and both are destroyed, along with the other eight displays. A test should count twelve Destroy calls per teardown. It is also worth checking that a display's Destroy detaches it from its parent clip, since I rely on that just as the present code does.

@@ -3,10 +3,12 @@
  * as an "x" mark plus a number inside its pair of named child clips of the asset. The colour
  * reflects the coefficient against 1: yellow above, sky blue below and silver at exactly 1.
  * AddValue runs once per coefficient from the constructor, and each call creates a fresh pair of
- * displays in the xBitmap and valueBitmap fields.
+ * displays. All twelve, two for each of the six coefficients, are kept in mNumberBitmaps so that
+ * Destroy can release every one of them.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using pumpkin.display;
 using pumpkin.text;
 using BraleZo.ReversiD.Services;
@@ -22,8 +24,7 @@
 public class ClassMatchElementCorrectionView : AppDisplayObjectContainer
 {
 	private IElementCorrection mElementCorrection;
-	private BitmapFontDisplay xBitmap;
-	private BitmapFontDisplay valueBitmap;
+	private List<BitmapFontDisplay> mNumberBitmaps = new List<BitmapFontDisplay>();
 
 	public ClassMatchElementCorrectionView(MovieClip asset, IElementCorrection elementCorrection)
 		: base(asset)
@@ -35,8 +36,11 @@
 
 	public override void Destroy()
 	{
-		xBitmap.Destroy();
-		valueBitmap.Destroy();
+		foreach (BitmapFontDisplay bitmap in mNumberBitmaps)
+		{
+			bitmap.Destroy();
+		}
+		mNumberBitmaps.Clear();
 		removeAllChildren ();
 		base.Destroy();
 	}
@@ -60,6 +64,9 @@
 	private void AddValue(string xName, string valueName, float number) {
 		MovieClip xMovieClip = AppDisplayObjectContainer.AsMovieClip(mAsset_mc, xName); 
 		MovieClip valueMovieClip = AppDisplayObjectContainer.AsMovieClip(mAsset_mc, valueName); 
+
+		BitmapFontDisplay xBitmap;
+		BitmapFontDisplay valueBitmap;
 
 		// Exact comparison with 1 decides the colour. A coefficient of 1.2 is yellow, 0.8 is sky
 		// blue, and only exactly 1 is silver.
@@ -88,6 +95,9 @@
 		// culture, so 1.5 shows as "1.50".
 		valueBitmap.String = number.ToString("F");
 		xMovieClip.addChild(xBitmap);
+
+		mNumberBitmaps.Add(xBitmap);
+		mNumberBitmaps.Add(valueBitmap);
 	}
 }
 }
